The Space store contract is one wide interface that mixes Space management, resource tracking, text Snippet editing and store housekeeping such as diagnostics and orphan repair. Any component or test double that needs only Snippet editing, or only the housekeeping calls, must still depend on or fake the whole store. Snippet editing and store maintenance should each be a contract that can be depended on by itself. Every existing user of the full store must keep compiling and behaving exactly as it does today.

ISpaceStore currently declares everything the data layer offers in one flat block. Space lifecycle calls, item and resource calls and resolution history all sit next to two groups that have little to do with them. The first is the run of Snippet members from ListSnippets through SetSnippetOrder. The second is the housekeeping trio GetDiagnostics, FindOrphanResources and RepairOrphans. Nothing in the contract separates these groups, so the only way to reach one of them is through the whole interface.

This matters for the shape of consumers. The importer adds Snippets through the store, and a settings or maintenance screen will probably only want diagnostics and orphan repair. Because both are reachable only through ISpaceStore, a hand-written test fake for either case has to stub every Space and resource member it never touches. The dependency also says nothing about what the component really does with the store.

The fix I want is to lift the six Snippet members into their own interface and the three maintenance members into another. ISpaceStore then inherits both. Callers that hold an ISpaceStore, which is every caller today, still see the same members with the same signatures, because inherited interface members are visible through the derived interface. AlbeNorStore declares itself as implementing ISpaceStore and implements its members as public methods, so it picks up the base interfaces without any change of its own.

The code offers other ways to do this. I could give ISpaceStore properties that return separate Snippet and maintenance objects, but every call such as store.AddSnippet(...) would then have to become store.Snippets.AddSnippet(...). That breaks working callers for no gain. I could also split the Space and resource halves apart. Those halves are tangled, though: SetLabel, AddUrl, AddExistingToSpace and RemoveFromSpace all take both a Space and a resource. Cutting them apart now would mean deciding ownership for half the contract, so I leave that for later. The Snippet and maintenance groups are self-contained, which makes them the safe first cut.

The moved declarations must keep their signatures exactly. AddSnippet and UpdateSnippet keep isCode = false as the default, and RemoveSnippet still returns a nullable Snippet so the removal can be undone. I also keep the existing summaries with the members, because they carry the only description of the undo contract and the ordering contract. RepairOrphans keeps its note that zero means nothing was repaired. The new interface summaries say what each slice covers, and the new ISpaceStore summary explains that it is the full store built from those slices.

Take the importer's call store.AddSnippet(spaceId, string.IsNullOrWhiteSpace(title) ? null : title.Trim(), lang, body, code) as an example. Today it binds to ISpaceStore.AddSnippet and dispatches to AlbeNorStore.AddSnippet. After the change it binds to ISnippetStore.AddSnippet, reached through ISpaceStore, and dispatches to the same public method. The result is the same Snippet. A call with the code flag left out still gets isCode false, because the default now lives on the ISnippetStore declaration, which is the one the compiler reads. Likewise store.GetDiagnostics() on an ISpaceStore returns the same StoreDiagnostics, now resolved through IStoreMaintenance.

There are a few edge cases. Overload resolution through multiple inherited interfaces can become ambiguous only if two base interfaces declare the same member. The Snippet and maintenance sets share no names with each other or with what stays in ISpaceStore, so that cannot happen. A class that implemented a moved member explicitly, as ISpaceStore.AddSnippet, would stop compiling, because the member now belongs to ISnippetStore. AlbeNorStore uses public methods, but any explicit-implementation fakes in the test projects still have to be checked. Any type already named ISnippetStore or IStoreMaintenance elsewhere in this namespace would also collide, and that is probably not the case but should be confirmed.

Nothing outside the contract has to change for this step. No caller is retargeted to the narrower interfaces yet. That can happen one consumer at a time, for example a maintenance view taking IStoreMaintenance instead of the full store. Keeping this change purely structural means every existing registration that resolves ISpaceStore to AlbeNorStore keeps working. If the container is later asked for ISnippetStore directly, it will need its own registration, and that belongs with the first consumer that asks for it.

The remaining ISpaceStore body keeps its order and documentation. The Snippet block between PurgeExpiredSpaces and ListItems disappears. The maintenance block between SpacesContaining and Search disappears. The new interfaces sit at the end of the file after ISpaceStore, each in the file's existing comment style.

A test should pin down that AlbeNorStore is assignable to both ISnippetStore and IStoreMaintenance. It should check that a Snippet added and then removed through an ISnippetStore reference round-trips through RestoreSnippet unchanged. It should also check that RepairOrphans called through an IStoreMaintenance reference returns the same count as FindOrphanResources reported beforehand. A compile-level test that a minimal fake implementing only IStoreMaintenance can be handed to a maintenance consumer would guard the point of the split.

@@ -143,7 +143,11 @@
     bool OpenUrl(string url);
 }
 
-public interface ISpaceStore
+/// <summary>
+/// The full Space store. Snippet editing and store maintenance are their own
+/// contracts, inherited here, so a consumer needing only one of them can depend on it alone.
+/// </summary>
+public interface ISpaceStore : ISnippetStore, IStoreMaintenance
 {
     Space CreateSpace(string name, string? color = null, string? icon = null);
 
@@ -176,24 +180,6 @@
     /// affected.
     /// </summary>
     int PurgeExpiredSpaces(DateTimeOffset deletedBefore);
-
-    /// <summary>Every text Snippet a Space carries, in order.</summary>
-    IReadOnlyList<Snippet> ListSnippets(Guid spaceId);
-
-    /// <summary>Adds a text Snippet to a Space.</summary>
-    Snippet AddSnippet(Guid spaceId, string? title, string? label, string body, bool isCode = false);
-
-    /// <summary>Changes a Snippet's title, label, body and code flag.</summary>
-    bool UpdateSnippet(Guid snippetId, string? title, string? label, string body, bool isCode = false);
-
-    /// <summary>Removes a Snippet from its Space, returning it so the removal can be undone.</summary>
-    Snippet? RemoveSnippet(Guid snippetId);
-
-    /// <summary>Puts a removed Snippet back in its original place.</summary>
-    void RestoreSnippet(Snippet snippet);
-
-    /// <summary>Persists the order of the Snippets in a Space by their stable identity.</summary>
-    void SetSnippetOrder(Guid spaceId, IReadOnlyList<Guid> orderedIds);
 
     IReadOnlyList<SpaceItem> ListItems(Guid spaceId);
 
@@ -238,18 +224,44 @@
 
     IReadOnlyList<Guid> SpacesContaining(Guid resourceId);
 
-    StoreDiagnostics GetDiagnostics();
-
-    IReadOnlyList<Guid> FindOrphanResources();
-
-    /// <summary>
-    /// Returns the number of orphans repaired, zero when none.
-    /// </summary>
-    int RepairOrphans();
-
     /// <summary>
     /// Active Spaces and linked resources whose displayed content carries the
     /// given words.
     /// </summary>
     IReadOnlyList<SearchHit> Search(string userQuery, Guid? scopeSpaceId = null, int limit = 50);
 }
+
+/// <summary>The text Snippets a Space carries, and their editing.</summary>
+public interface ISnippetStore
+{
+    /// <summary>Every text Snippet a Space carries, in order.</summary>
+    IReadOnlyList<Snippet> ListSnippets(Guid spaceId);
+
+    /// <summary>Adds a text Snippet to a Space.</summary>
+    Snippet AddSnippet(Guid spaceId, string? title, string? label, string body, bool isCode = false);
+
+    /// <summary>Changes a Snippet's title, label, body and code flag.</summary>
+    bool UpdateSnippet(Guid snippetId, string? title, string? label, string body, bool isCode = false);
+
+    /// <summary>Removes a Snippet from its Space, returning it so the removal can be undone.</summary>
+    Snippet? RemoveSnippet(Guid snippetId);
+
+    /// <summary>Puts a removed Snippet back in its original place.</summary>
+    void RestoreSnippet(Snippet snippet);
+
+    /// <summary>Persists the order of the Snippets in a Space by their stable identity.</summary>
+    void SetSnippetOrder(Guid spaceId, IReadOnlyList<Guid> orderedIds);
+}
+
+/// <summary>Store housekeeping: diagnostics and orphaned resources.</summary>
+public interface IStoreMaintenance
+{
+    StoreDiagnostics GetDiagnostics();
+
+    IReadOnlyList<Guid> FindOrphanResources();
+
+    /// <summary>
+    /// Returns the number of orphans repaired, zero when none.
+    /// </summary>
+    int RepairOrphans();
+}
